Validating a suppressed decision often blames the wrong thing. A negative detection tick is reported against the decision tick. An operation that is its own parent is told to add that parent to its ancestors, where it is refused too. Every bad ancestor entry gets one catch-all message, and an entry whose text cannot be decoded escapes as a different kind of exception. A fingerprint wrong only in casing is described as not covering the fields. Each of these rejections should name the field and rule actually broken, as an argument error. Which records are accepted must not change.

Validate is the gate a suppressed decision passes in the storage layer, so when it refuses a record, the exception is probably the main clue to what went wrong. The refusals themselves are right. What is wrong in several places is the explanation: one condition covers more than one fault, and the single throw behind it describes only one of them, or names a field that is fine.

The clearest case is the monotonic clock. The present condition joins DetectedAtMonotonicTicks < 0 with DecidedAtMonotonicTicks < DetectedAtMonotonicTicks and always throws with nameof(DecidedAtMonotonicTicks). With detection at -5 and decision at 10, the decision tick is perfectly sound, yet it is the one reported. Splitting the condition makes that record name DetectedAtMonotonicTicks. A record with detection 100 and decision 99 still names DecidedAtMonotonicTicks, and 100 with 100 still passes. Testing the detection tick first matters for a pair such as -5 and -7, where both tests fail; the negative detection value is the more basic fault.

The lineage check has a worse trap. Take an operation A whose ParentOperationId is also A, with an empty ancestor array. The last test in the block throws that the parent must be included in the frozen ancestors. Anyone who follows that advice and supplies an array holding A gets the loop's refusal instead, since an entry equal to OperationId is not allowed there. No ancestor list can satisfy both, because the real fault is the parent. I want that stated before the list is even parsed, next to the existing refusal of an empty parent. Both arrays then give the same answer: an operation cannot be its own parent, reported against ParentOperationId.

Moving that test forward has one visible consequence: a self-parented record whose ancestor text is also malformed now reports the parent first. I think that is the right priority, because repairing the list would not save the record. Once the test runs up front, the comparison with OperationId in the later parent condition can never be true, so only the membership test belongs there. A null parent compares unequal to any OperationId, so root-level records are untouched. The comment saying that only the empty GUID is refused has to change with it.

The loop over ancestor entries folds five faults into one if: not a string, not a GUID, the empty GUID, the operation itself, and a repeat. One sentence tries to cover them all and gives no position. For a valid identifier followed by the number 7, the present text only recites the whole rule. Under the new code the message says that the entry at index 1 must be a JSON string. The faults are tested in the same order as today, and the first bad entry still ends the loop, so acceptance is identical and the parameter name stays AncestorOperationIdsJson.

There is also an exception type that slips out. JsonDocument.Parse accepts an array whose string holds an escaped lone surrogate, such as \ud800, because the escape is well formed. GetString then cannot turn it into text and throws InvalidOperationException, which the surrounding catch of JsonException does not handle. A caller that treats ArgumentException as an invalid record would miss this one. I convert it right where the text is read and keep the original as the inner exception. Widening the outer catch would be shorter, but it would lose the index and could hide an unrelated InvalidOperationException. Switching to TryGetGuid is no better: it takes only the hyphenated form, while Guid.TryParse takes others, so some lists accepted today would be refused.

The fingerprint has a smaller version of the same problem. The comparison is ordinal, and a stored value with the right digits in the wrong casing is told that it must cover every immutable field, although it does. I considered simply ignoring case, but that would accept records refused today, and the stored fingerprint may well be compared as text elsewhere. So I compute it once, compare without regard to case for the existing message, then compare ordinally for a message about casing. This relies on Sha letting both casings through, which still has to be checked; if it does not, the second message is merely unreachable.

Nothing in these changes touches what ComputeFingerprint hashes, so stored fingerprints keep their meaning. Callers in the storage code only call Validate and need no adjustment. Code that matches on message text would notice the new wording, but that is the purpose of the work, and parameter names are the sturdier thing to match anyway.

Tests should pin the parameter name for ticks of -5 and 10 and of 100 and 99, and acceptance of 100 and 100. They should cover the self-parent with an empty array and with an array holding itself. Each ancestor fault deserves a case placed at index 1 so that the reported position is proven, including the lone surrogate with its inner exception. A fingerprint with flipped casing and one with a changed digit should both be refused, under different messages.

@@ -41,16 +41,20 @@
         if (!string.Equals(TriggerSnapshotSha256, snapshotHash, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("The trigger snapshot SHA-256 must authenticate the exact frozen JSON.", nameof(TriggerSnapshotSha256));
         SoundResponseRuleRevisionRecord.Require(SuppressionReason, nameof(SuppressionReason));
         SoundResponseRuleRevisionRecord.Utc(DetectedAtUtc, nameof(DetectedAtUtc)); SoundResponseRuleRevisionRecord.Utc(DecidedAtUtc, nameof(DecidedAtUtc));
+        // A negative detection tick is reported against its own field, whatever the decision tick is.
+        if (DetectedAtMonotonicTicks < 0) throw new ArgumentOutOfRangeException(nameof(DetectedAtMonotonicTicks));
         // A decision may share its detection tick but cannot precede it. For example, detected 100
         // and decided 100 passes, while detected 100 and decided 99 throws.
-        if (DetectedAtMonotonicTicks < 0 || DecidedAtMonotonicTicks < DetectedAtMonotonicTicks) throw new ArgumentOutOfRangeException(nameof(DecidedAtMonotonicTicks));
+        if (DecidedAtMonotonicTicks < DetectedAtMonotonicTicks) throw new ArgumentOutOfRangeException(nameof(DecidedAtMonotonicTicks));
         SoundResponseRuleRevisionRecord.RequireId(MonotonicEpochId, nameof(MonotonicEpochId)); SoundResponseRuleRevisionRecord.RequireId(AuditId, nameof(AuditId));
         SoundResponseRuleRevisionRecord.Require(Actor, nameof(Actor));
         ValidateAncestorIdentity();
         SoundResponseRuleRevisionRecord.Sha(IdempotencyFingerprint, nameof(IdempotencyFingerprint));
-        // Unlike the snapshot digest, this comparison is ordinal, so the stored fingerprint must
-        // match the computed casing exactly.
-        if (!string.Equals(IdempotencyFingerprint, ComputeFingerprint(), StringComparison.Ordinal)) throw new ArgumentException("The fingerprint must cover every immutable suppressed-decision field.", nameof(IdempotencyFingerprint));
+        string computedFingerprint = ComputeFingerprint();
+        if (!string.Equals(IdempotencyFingerprint, computedFingerprint, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("The fingerprint must cover every immutable suppressed-decision field.", nameof(IdempotencyFingerprint));
+        // Unlike the snapshot digest, the stored fingerprint must also match the computed casing
+        // exactly. A value that differs only in casing is refused with a message that says so.
+        if (!string.Equals(IdempotencyFingerprint, computedFingerprint, StringComparison.Ordinal)) throw new ArgumentException("The fingerprint must use the exact casing in which it is computed.", nameof(IdempotencyFingerprint));
     }
     /// <summary>
     /// The times are reduced to UtcTicks, so the same instant under different offsets gives the
@@ -59,20 +63,40 @@
     public string ComputeFingerprint() => CanonicalHash.Compute(OperationId, RootDecisionId, ParentOperationId, AncestorOperationIdsJson, RuleId, RuleRevision, TriggerPath, TriggerCandidateId, TriggerEventId, TriggerSnapshotJson, TriggerSnapshotSha256, SuppressionReason, DetectedAtUtc.UtcTicks, DetectedAtMonotonicTicks, DecidedAtUtc.UtcTicks, DecidedAtMonotonicTicks, MonotonicEpochId, AuditId, Actor);
     private void ValidateAncestorIdentity()
     {
-        // A null parent means a root-level operation; only the empty GUID is refused.
+        // A null parent means a root-level operation. The operation itself and the empty GUID are
+        // refused before the ancestors are read, because no ancestor list could make them valid.
+        if (ParentOperationId == OperationId) throw new ArgumentException("An operation cannot be its own parent.", nameof(ParentOperationId));
         if (ParentOperationId == Guid.Empty) throw new ArgumentException("A parent operation identifier cannot be empty.", nameof(ParentOperationId));
         try
         {
             using var document = JsonDocument.Parse(AncestorOperationIdsJson);
             if (document.RootElement.ValueKind != JsonValueKind.Array) throw new ArgumentException("Ancestor operation identities must be a JSON array.", nameof(AncestorOperationIdsJson));
             var identities = new HashSet<Guid>();
+            int index = 0;
             foreach (var element in document.RootElement.EnumerateArray())
-                if (element.ValueKind != JsonValueKind.String || !Guid.TryParse(element.GetString(), out var identity) || identity == Guid.Empty || identity == OperationId || !identities.Add(identity)) throw new ArgumentException("Ancestor operation identities must be distinct non-empty GUID strings and cannot contain the operation itself.", nameof(AncestorOperationIdsJson));
+            {
+                Guid identity = ReadAncestorIdentity(element, index);
+                if (identity == OperationId) throw new ArgumentException($"The ancestor operation identity at index {index} cannot be the operation itself.", nameof(AncestorOperationIdsJson));
+                if (!identities.Add(identity)) throw new ArgumentException($"The ancestor operation identity at index {index} repeats an earlier one.", nameof(AncestorOperationIdsJson));
+                index++;
+            }
             // With no parent, any valid array passes, including an empty one. With a parent, that
             // parent must appear among the ancestors.
-            if (ParentOperationId is { } parent && (parent == OperationId || !identities.Contains(parent))) throw new ArgumentException("A parent operation identity must be included in the frozen ancestors.", nameof(ParentOperationId));
+            if (ParentOperationId is { } parent && !identities.Contains(parent)) throw new ArgumentException("A parent operation identity must be included in the frozen ancestors.", nameof(ParentOperationId));
         }
         catch (JsonException exception) { throw new ArgumentException("Ancestor operation identities must be valid JSON.", nameof(AncestorOperationIdsJson), exception); }
+    }
+    private static Guid ReadAncestorIdentity(JsonElement element, int index)
+    {
+        if (element.ValueKind != JsonValueKind.String) throw new ArgumentException($"The ancestor operation identity at index {index} must be a JSON string.", nameof(AncestorOperationIdsJson));
+        string? text;
+        // An escaped lone surrogate is well-formed JSON but cannot be decoded to text, which
+        // GetString reports as an InvalidOperationException rather than a JsonException.
+        try { text = element.GetString(); }
+        catch (InvalidOperationException exception) { throw new ArgumentException($"The ancestor operation identity at index {index} must be decodable text.", nameof(AncestorOperationIdsJson), exception); }
+        if (!Guid.TryParse(text, out var identity)) throw new ArgumentException($"The ancestor operation identity at index {index} must be a GUID.", nameof(AncestorOperationIdsJson));
+        if (identity == Guid.Empty) throw new ArgumentException($"The ancestor operation identity at index {index} cannot be empty.", nameof(AncestorOperationIdsJson));
+        return identity;
     }
     private static void ValidateJson(string json, string parameterName)
     {
